A join wrapper can say whether it is the reverse of another, but that answer covers only tables, cardinality and join type. Two joins over the same pair of tables that link different columns still count as reverses. Callers need a way to ask whether the column pairs mirror each other too, in any order, while the existing check keeps its present answers.

The documentation of `isReverseOf` on the wrapper is explicit: it looks for the same combination of tables, cardinalities and jointypes, and the joinconditions are not checked. That is enough to recognise the same pair of tables approached from the other side, but not to recognise the same join. A caller that needs the stronger answer has to fetch both condition lists and compare inner against outer columns itself. The wrapper holds everything needed for that, so the question belongs here.

Tightening `isReverseOf` itself would be the shortest route, but the join manager already calls it with the last join wrapper and branches on the result. A stricter answer there could change which joins it treats as reversed, and so probably the deployed view. I therefore leave that method alone and add `isExactReverseOf` beside it. It starts from `isReverseOf`, so the table, cardinality and join type rules stay in one place, and then looks at the conditions. The comparison of a single pair goes on `JoinCondition` as its own `isReverseOf`: the inner column of one must be the outer column of the other, and the other way round.

Take a wrapper with inner table SALES and outer table CUSTOMER and one condition that prints as `CUSTOMER_ID:ID`. Against a wrapper with the tables swapped, matching reversed cardinality and join type, and the condition `ID:CUSTOMER_ID`, both methods return true. If the second wrapper's condition is `REGION:SALES_REGION` instead, `isReverseOf` still returns true, while `isExactReverseOf` finds no partner for `CUSTOMER_ID:ID` and returns false.

Order should not matter, because the conditions of one join presumably all apply together. Comparing by position would reject `A:X, B:Y` against `Y:B, X:A`, which is the same join written in a different order. Ignoring order must not mean ignoring repetition, though: `A:X, A:X` against `X:A, Y:B` has equal counts, and a plain containment test would accept it. So I copy the other wrapper's conditions and take each partner out once it is used; the second `A:X` then finds only `Y:B` and the answer is false. Taking the first partner found is safe, since a condition has only one possible mirrored column pair and any two partners are interchangeable. Working on a copy also keeps the other wrapper's own list intact. Condition names are left out of the comparison, as they are labels and say nothing about which columns are linked.

A null argument gives false, because `isReverseOf` turns it down before the condition counts are read. Tests should pin down the matching single pair, the differing columns where the two methods disagree, the reordered pairs, the repeated pair, unequal counts and null. One more should confirm that the other wrapper still has all its conditions after the call.

@@ -95,6 +95,16 @@
 			public override string toString()
 			{
 				return new StringBuilder().append(innerColumn).append(':').append(outerColumn).toString();
+			}
+
+			/// <summary>
+			/// Method isReverseOf.
+			/// </summary>
+			/// <param name="otherJoinCondition">another JoinCondition</param>
+			/// <returns>true if both link the same columns with inner and outer swapped. The names are not compared.</returns>
+			public virtual bool isReverseOf(JoinCondition otherJoinCondition)
+			{
+				return innerColumn == otherJoinCondition.outerColumn && outerColumn == otherJoinCondition.innerColumn;
 			}
 		}
 
@@ -264,6 +274,37 @@
 		}
 
 		/// <summary>
+		/// Method isExactReverseOf.
+		/// </summary>
+		/// <param name="otherJoinWrapper">another JoinWrapper</param>
+		/// <returns>true if this JoinWrapper is the reverse of the other and the joinconditions of both mirror each other, in any order</returns>
+		public virtual bool isExactReverseOf(JoinWrapper otherJoinWrapper)
+		{
+			if (!isReverseOf(otherJoinWrapper) || getJoinConditionCount() != otherJoinWrapper.getJoinConditionCount())
+			{
+				return false;
+			}
+			// Each condition of the other wrapper may be matched only once, so matched ones are
+			// taken out of a copy.
+			List remaining = new ArrayList(otherJoinWrapper.getJoinConditions());
+			for (int i = 0; i < joinConditions.size(); i++)
+			{
+				JoinCondition joinCondition = (JoinCondition)joinConditions.get(i);
+				int match = 0;
+				while (match < remaining.size() && !joinCondition.isReverseOf((JoinCondition)remaining.get(match)))
+				{
+					match++;
+				}
+				if (match == remaining.size())
+				{
+					return false;
+				}
+				remaining.remove(match);
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Method isReverseOf.
 		/// </summary>
 		/// <param name="otherJoinWrapper">another JoinWrapper</param>
